The project deletion test only shows that the deleted project's annotations go away. It never checks that deletion stays within that project. A delete that wiped other projects' annotations, comments or stamps would still pass. The test should pin down that a second project comes through intact.

Today DeletingAProjectDeletesItsAnnotations creates one project and one annotation on revision 1, then calls DeleteProject. It asserts that GetProject returns null and that GetAllProjectAnnotations for that id is empty. With only one project in the database, those assertions can't tell a correctly scoped delete from one that clears the annotations table outright or matches on the wrong column. Both leave the deleted id with no annotations. The weakness is that the test has nothing to lose that it should have kept.

I want to add a second project, "裏表紙", right before the delete. I'll give it its own annotation, a comment on that annotation and a stamp on page 1 of revision 1. After the delete I'll assert five things: the other project is still returned by GetProject, and it is the only one left in GetProjects. Its annotation list is exactly the one id created for it, its comment list is not "[]", and GetStampsByPage for page 1, revision 1 still has one stamp. Every call takes the same form used elsewhere in this class: CreateAnnotation with the project id first, AddComment with an annotation id, user 1 and text, AddStamp with project, page, x, y, type, user name and revision, and GetStampsByPage with project, page and revision. For the comment I only compare against "[]". The revert test already treats that string as what an annotation with no comments returns, and the serialised form of a non-empty list, including how non-ASCII text is escaped, probably isn't something the test should depend on.

I'll extend this existing test rather than write a new one. It already has the setup and the DeleteProject call, and "deletes its own annotations but nobody else's" is one behaviour. I'll keep the test name so nothing that filters on it breaks.

Take a delete that runs an unscoped removal over annotations. Under the present lines the test still passes, because the only annotation belonged to the deleted project. Under the new lines, GetAllProjectAnnotations for the other project comes back empty instead of holding the one id created for it, and the Equal fails. A correct delete passes both versions. None of the existing assertions is loosened. The comment above them still holds, and I'll add one saying the other project is untouched.

@@ -145,12 +145,23 @@
             var db = TestFiles.NewDatabase();
             int id = db.CreateProject("表紙", "", "", "", "", null, null).Value;
             db.CreateAnnotation(id, 1, 1, 1, 1, 1, "未確認", 1);
+            // A second project with its own annotation, comment and stamp must not be touched.
+            int other = db.CreateProject("裏表紙", "", "", "", "", null, null).Value;
+            int otherAnnotation = db.CreateAnnotation(other, 1, 2, 2, 2, 2, "未確認", 1);
+            db.AddComment(otherAnnotation, 1, "残る");
+            db.AddStamp(other, 1, 5, 5, "済", "user1", 1);
 
             db.DeleteProject(id);
 
             Assert.Null(db.GetProject(id));
             // Deleting a project also removes its annotations.
             Assert.Empty(db.GetAllProjectAnnotations(id));
+            // The other project keeps its record, annotation, comment and stamp.
+            Assert.NotNull(db.GetProject(other));
+            Assert.Equal("裏表紙", db.GetProjects().Single().Name);
+            Assert.Equal(new[] { otherAnnotation }, db.GetAllProjectAnnotations(other).Select(a => a.Id));
+            Assert.NotEqual("[]", db.GetCommentsJson(otherAnnotation));
+            Assert.Single(db.GetStampsByPage(other, 1, 1));
         }
     }
 }
